The follow-up after a catch at a base is hard to change safely. One long method decides between tagging and throwing, sets the end-of-catch motion and picks what the first baseman does afterwards. His two situation-end throws are near copies of each other, and their odds are fixed numbers that must be reworked by hand whenever a motion is added.

Please restructure this so each stage can be read on its own, and so adding another situation-end throw means stating only its animation type and timing. In play nothing should change: same decisions, order, odds and timings.

OnBaseCatchTrySenario looks up the fielder who caught the ball and then does three different jobs in one body. If CheckTag succeeds, it works out whether to tag or throw and leaves. If not, it works out completeOut and feeds the end-of-catch animator parameters, issues MakeDefenseSenario_ThrowBall with no base, and finally, for a fielder whose playerRole is ePP_1B, looks at outCount and the runners. Nothing marks where one job ends and the next begins except a return deep in the first block, so a reader has to trace every exit to learn that the later code belongs only to the failed CheckTag case.

The part that hurts most is the tail. When IsAllRunnerOutOrScore is true and CatchType is not 7, a float is drawn from 0 to 3 and compared with 1 and then 2. The two branches do the same thing: set SituationEndType, then call ForceNextAction with eDR_1B_SITUATION_END_THROW towards Utility.GetBasePos(2). They differ only in three numbers, the type and the two offsets added to CurTime. A third motion would need another copied branch, another threshold and a new upper limit for the draw, and forgetting the last one silently skews the odds or leaves the new branch unreachable.

I want that tail driven by data. A small private struct holds the type and the two offsets, and a static array lists 10 with 0.5 and 1, and 11 with 0.1 and 1.5. The draw then runs from zero to the array length plus one, and its whole part is the index. An index inside the array plays that entry; anything beyond it forces no action. With two entries the upper limit is still 3, so each throw keeps one share in three and so does doing nothing. Adding an entry widens the draw by itself, and the rule of equal shares is written next to the list.

Concrete values help here. Say CurTime is 20. A draw of 0.4 today takes the first branch: type 10, with times 20.5 and 21. Under the new lines 0.4 truncates to index 0, which is the entry with type 10 and offsets 0.5 and 1, so the same call goes out. A draw of 1.7 today gives type 11 with 20.1 and 21.5; it truncates to index 1 and gives the same. A draw of 2.6 passes both comparisons today and does nothing, and index 2 equals the array length, so it also does nothing.

The boundaries deserve a look because the float version of Range includes its maximum. A draw of exactly 1 fails the first comparison today and lands in the second branch; it truncates to 1, which is the second entry. Exactly 2 does nothing today and becomes index 2, which is past the array. Exactly 3 does nothing today, and index 3 is also past the array, so the length check covers it without a clamp. I considered the integer overload of Range, which would read a little shorter, but it would use a different kind of draw for no gain. Keeping the float draw with the same limits leaves the random sequence as it is.

For the stages, I split the method where the jobs already divide. The entry point keeps its name and signature and becomes a short sequence: look up the fielder, stop if the tag-or-throw stage has handled the catch, otherwise set the end motion, issue the throw with no base, and run the first baseman's stage. The order matters, since the animator parameters are set before the throw today and the first baseman's action is set after it, possibly replacing what the throw arranged. I therefore keep the throw call in the entry point, between the two stages, where that order is plain to see.

The tag-or-throw stage returns a bool. Its two bare returns, the one for a human defence without auto-throw and the one that closes the block, become return true, and a failed CheckTag falls through to return false. The result means that the catch has been dealt with, not that a throw happened, and the comment above it says so. An alternative is to have the helper answer only whether to tag and let the caller call SetupTag once. That is tidier on paper, but it reworks the decision itself, and I prefer to leave that logic alone while moving its surroundings.

The first baseman's role check stays inside his own stage rather than in the entry point. The entry point then calls this stage without checking the role, and a fielder in any other role simply passes through, as happens today. The early return on the dugout path still does the right thing, because the stage is the last step and leaving it is the same as leaving the old method.

Callers are not affected. The manager is created with an empty argument list in the game manager and reached through properties elsewhere, and I add no constructor and no instance state. The class is partial, though, so the new private names must not clash with members in its other parts. That still has to be checked, and the compiler will report it at once.

A test should pin down the mapping from draw to action: fixed draws on either side of 1 and 2, plus exactly 3, with the expected type and the expected pair of times. It should also check that a successful CheckTag never reaches the end motion or the first baseman's stage, and that a failed one sets the motion parameters before the throw is issued. Whether the random source and the player managers can be replaced in a test is something I still have to check; if they cannot, a seeded random state before each catch probably serves for the draws.

@@ -11,11 +11,37 @@
 
 public partial class DefenseAIManager
 {
+    // One situation-end throw: its SituationEndType value and the seconds ahead it is timed.
+    private struct SituationEndThrow
+    {
+        public int type;
+        public float minDelay;
+        public float maxDelay;
+    }
+
+    // Every entry is equally likely, and playing no throw is as likely as any one of them.
+    private static readonly SituationEndThrow[] FirstBaseSituationEndThrows =
+    {
+        new SituationEndThrow { type = 10, minDelay = 0.5f, maxDelay = 1f },
+        new SituationEndThrow { type = 11, minDelay = 0.1f, maxDelay = 1.5f },
+    };
+
     public void OnBaseCatchTrySenario()
     {
         DefenseAI defensePlayer = GetDefensePlayer(CatchPlayerPosition);
         if (defensePlayer == null) return;
 
+        if (SetupTagOrThrow(defensePlayer) == true) return;
+
+        SetupBaseCatchEndMotion(defensePlayer);
+        MakeDefenseSenario_ThrowBall(DEFENSE_ACTION_BASE.None);
+        SetupFirstBaseCatchEnd(defensePlayer);
+    }
+
+    // Returns true when the catch has been dealt with, by a tag or by a throw; false when
+    // CheckTag fails and the end-of-catch steps should follow.
+    private bool SetupTagOrThrow(DefenseAI defensePlayer)
+    {
         if (CheckTag(defensePlayer, true) == true)
         {
             // Cleared first so the check after the throw scenario can tell whether it chose a
@@ -25,7 +51,7 @@
             if (gameMgr.defenseTeam.isAI == false && gameMgr.defenseTeam.autoDefThrow == false)
             {
                 SetupTag(defensePlayer);
-                return;
+                return true;
             }
 
             DEFENSE_ACTION_BASE throwtarget = CalcBestThrowTarget(CatchPlayerPosition);
@@ -44,9 +70,15 @@
             {
                 SetupTag(defensePlayer);
             }
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    // Sets the animator parameters for the motion that ends the catch.
+    private void SetupBaseCatchEndMotion(DefenseAI defensePlayer)
+    {
         int completeOut = 0; // 완료플레이 여부
         // Set to 1 when the turn can end; only an unfinished play gets detail type 0 or 1, as int
         // Range excludes its maximum.
@@ -60,8 +92,11 @@
         }
         defensePlayer.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.BaseCatchEndMotion.ToString(), completeOut);
 
-        MakeDefenseSenario_ThrowBall(DEFENSE_ACTION_BASE.None);
+    }
 
+    // Runs after the throw has been issued; fielders other than the first baseman are left alone.
+    private void SetupFirstBaseCatchEnd(DefenseAI defensePlayer)
+    {
         if (defensePlayer.m_Player.playerRole == E_PLAYER_POSITION.ePP_1B)
         {
             if (gameInfo.outCount > 2)
@@ -72,19 +107,14 @@
 
             if (playerMgr.runnerMgr.IsAllRunnerOutOrScore() == true && defensePlayer.CatchType != 7)
             {
-                // Roughly thirds: below 1 gives type 10 timed 0.5 to 1 second ahead, 1 to 2 gives
-                // type 11 at 0.1 to 1.5, otherwise no forced action.
-                float nextChance = UnityEngine.Random.Range(0f, 3f);
+                // Equal shares, one per listed throw; the share left over forces no action.
+                int throwIndex = (int)UnityEngine.Random.Range(0f, FirstBaseSituationEndThrows.Length + 1f);
 
-                if (nextChance < 1f)
+                if (throwIndex < FirstBaseSituationEndThrows.Length)
                 {
-                    defensePlayer.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), 10);
-                    defensePlayer.ForceNextAction(DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW, Utility.GetBasePos(2), CurTime + 0.5f, CurTime + 1f, DEFENSE_ACTION_BASE.None);
-                }
-                else if (nextChance < 2f)
-                {
-                    defensePlayer.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), 11);
-                    defensePlayer.ForceNextAction(DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW, Utility.GetBasePos(2), CurTime + 0.1f, CurTime + 1.5f, DEFENSE_ACTION_BASE.None);
+                    SituationEndThrow endThrow = FirstBaseSituationEndThrows[throwIndex];
+                    defensePlayer.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), endThrow.type);
+                    defensePlayer.ForceNextAction(DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW, Utility.GetBasePos(2), CurTime + endThrow.minDelay, CurTime + endThrow.maxDelay, DEFENSE_ACTION_BASE.None);
                 }
             }
         }
